Centroiding a profile spectrum goes wrong where neighbouring points have exactly the same intensity. A level step on the rising side of a peak is reported as an additional centroid that does not exist, and the real peak's m/z range stops short of the step. A flat top of three or more points gets its Gaussian centre near its low m/z end. We want one centroid per real maximum, a range that includes a level step on the low m/z side, and flat tops positioned, sized and given a height from the whole top and both flanks. Peaks without equal neighbours must keep their present values.

The apex test looks at one neighbour on each side. A point is rejected when the previous intensity is greater than or equal to its own, or when the next one is strictly greater. For distinct intensities that is exactly a local maximum. For equal ones it means that the first point of any level run passes as soon as the point before it is lower, whatever comes after the run. The test never looks past the run, so it cannot tell a flat top from a step on the way up.

Take m/z 500.00 to 500.04 in steps of 0.01 with intensities 10, 40, 40, 90, 20. The point at 500.01 passes today: 10 is below 40, and the next 40 is not greater. With gaussian positioning the parabola uses 10, 40 and 40, so a centroid appears at about 500.015 with a height near 47.6. The true apex at 500.03 also passes. Its walk to the left accepts 500.02, then stops, because 40 is not strictly below 40, so its lower bound is 500.02. The mirrored step on a falling flank causes no extra centroid, because each of its points has a predecessor at least as high. The result therefore depends on which side of the peak the step lies.

The cure is to treat a run of equal, adjacent points as one candidate. I keep the test against the previous point, which already leaves only the first point of a run, then find the end of the run and compare the point after it. If that one is higher, the run is a step or a valley floor and is skipped. The search for the end respects the same gap limit as the other comparisons, so equal intensities too far apart in m/z still count as separate peaks. Each run is scanned once, from its first point, so the extra work stays linear.

Once the step is no longer a peak of its own, its points should belong to the peak they lead up to, so the walk to the left has to accept equal intensities. In the example the remaining centroid stays at about 500.0285, since its apex and direct neighbours are unchanged, and its lower bound becomes 500.00. Where the intensity-weighted mean is used, the step now contributes to it and the centre moves from about 500.0287 to 500.0235. That follows from the wider span and is intended.

Flat tops need a second correction. With 20, 80, 80, 80, 20 on the same grid, the fit today takes 20, 80 and the second 80. It puts the centre at about 500.015 with height 95.1 and width 0.02, although the signal is symmetric around 500.02. I fit through the middle point of the run and the points just outside both ends instead. That gives 500.02, a height of 80 and a width of about 0.028. For a single-point apex the middle is the apex and the outer points are its direct neighbours, so the arithmetic is identical to today's.

I consider simply making the comparison with the next point non-strict, but then every flat top would vanish, because no point of it would be above both neighbours. Averaging the run's masses would centre a symmetric top, but it would ignore unequal flanks and leave height and width without a consistent source. One fit for all cases is simpler.

Two-point tops change as well. With equal flanks the centre, height and width stay the same on an even grid, while with unequal flanks the centre now leans towards the higher flank. The fit also requires the span to reach beyond the end of the run. This keeps the logarithm away from a zero intensity, and a flat top with no usable right flank falls back to the weighted mean and the full span, as a sharp apex at an edge already does.

Both the fragment spectrum writing and the real-time analyzer call this centroiding, so they should simply lose the false centroids. Tests should pin down the rising step, its falling mirror, flat tops of two, three and four points, a level valley floor between two peaks, a flat top ending the spectrum, and an ordinary peak whose values must not move.

@@ -311,10 +311,13 @@
         }
 
         /// <summary>
-        /// The centroids of a profile spectrum: one per local maximum, spanning the points that
-        /// fall off monotonically on both sides. With gaussian positioning the centre, height and
-        /// width come from a parabola through the logarithms of the apex and its two neighbours,
-        /// else the centre is the intensity-weighted mean of the span and the height the apex.
+        /// The centroids of a profile spectrum: one per local maximum, spanning the points on both
+        /// sides up to where the intensity rises again. Adjacent points of equal intensity are
+        /// taken together: they are one maximum if the intensity rises on neither side of them,
+        /// else they are part of the slope or valley they lie on. With gaussian positioning the
+        /// centre, height and width come from a parabola through the logarithms of the apex (the
+        /// middle point of a flat top) and the points next to the top on both sides, else the
+        /// centre is the intensity-weighted mean of the span and the height the apex.
         /// </summary>
         private static Ms1CentroidList Centroid(double[] masses, float[] intens, bool gaussian, double maxGap = double.MaxValue)
         {
@@ -327,13 +330,23 @@
             int n = masses.Length;
             for (int i = 0; i < n; i++)
             {
-                if (intens[i] <= 0 || (i > 0 && Near(i - 1) && intens[i - 1] >= intens[i]) ||
-                    (i < n - 1 && Near(i) && intens[i + 1] > intens[i]))
+                if (intens[i] <= 0 || (i > 0 && Near(i - 1) && intens[i - 1] >= intens[i]))
                 {
                     continue;
                 }
+                // The points from i to last have the same intensity (usually just i); they are a
+                // maximum only if the intensity does not rise after the last of them.
+                int last = i;
+                while (last < n - 1 && Near(last) && intens[last + 1] == intens[i])
+                {
+                    last++;
+                }
+                if (last < n - 1 && Near(last) && intens[last + 1] > intens[i])
+                {
+                    continue;
+                }
                 int lo = i;
-                while (lo > 0 && Near(lo - 1) && intens[lo - 1] > 0 && intens[lo - 1] < intens[lo])
+                while (lo > 0 && Near(lo - 1) && intens[lo - 1] > 0 && intens[lo - 1] <= intens[lo])
                 {
                     lo--;
                 }
@@ -351,12 +364,14 @@
                 double mz = sm / sw;
                 double h = intens[i];
                 double fwhm = masses[hi] - masses[lo];
-                if (lo < i && i < hi)
-                {
-                    double x1 = masses[i - 1] - masses[i];
-                    double x3 = masses[i + 1] - masses[i];
-                    double y1 = Math.Log(intens[i - 1] / intens[i]);
-                    double y3 = Math.Log(intens[i + 1] / intens[i]);
+                if (lo < i && last < hi)
+                {
+                    // The middle of a flat top stands for all of it, between its two flanks.
+                    int mid = (i + last) / 2;
+                    double x1 = masses[i - 1] - masses[mid];
+                    double x3 = masses[last + 1] - masses[mid];
+                    double y1 = Math.Log(intens[i - 1] / intens[mid]);
+                    double y3 = Math.Log(intens[last + 1] / intens[mid]);
                     double det = x1 * x3 * (x1 - x3);
                     double a = (y1 * x3 - y3 * x1) / det;
                     double b = (y3 * x1 * x1 - y1 * x3 * x3) / det;
@@ -366,7 +381,7 @@
                         fwhm = 2 * Math.Sqrt(Math.Log(2) / -a);
                         if (gaussian)
                         {
-                            mz = masses[i] + mu;
+                            mz = masses[mid] + mu;
                             h = intens[i] * Math.Exp(-b * b / (4 * a));
                         }
                     }
